When loading audiometry chart data fails, callers get an empty DataSet and cannot tell a broken read from an examination without chart data. Let callers of either chart read ask to receive the failure itself, still logged. Existing calls must behave as they do today.

Both chart reads start from a fresh DataSet, and their catch block only logs the exception before falling through to return ds. If the stored procedure call throws, the assignment never happens, so the caller receives a DataSet with no tables and nothing that marks it as a failure. For clinical data that is an awkward ambiguity: a chart that failed to load can be taken for an examination with nothing recorded. SaveAudiometry already logs and rethrows, so only the reads hide the problem.

I want the choice to sit with the caller, because making the reads always rethrow would change what the controller gets from its two-argument calls to DetailGetForChart and DetailGetForChartR. An optional throwOnError parameter, false by default, leaves those calls compiling and returning the same thing. I prefer a bare throw inside the catch, after Log.Error, to an exception filter that skips the catch: a filter would lose the log entry exactly when the caller asks for the exception. The bare throw also keeps the original stack trace, as the save does.

Take DetailGetForChart(42, 1) when the database call throws a SqlException. Today it logs and returns a DataSet whose Tables.Count is 0, and it still does so with the new default. DetailGetForChart(42, 1, true) logs the same error and then lets the SqlException reach the awaiting caller. DetailGetForChartR(42, true, true) does the same for its own read. A successful read returns its DataSet whichever value is passed.

The header comment and the remark in SaveAudiometry both describe the reads as never rethrowing, so they need new wording. Tests should pin both methods against a failing connection: an empty DataSet by default, an exception when asked for. It still has to be checked that getDataSetAsync lets its own failures out, since the option can only pass on what reaches this catch.

@@ -1,8 +1,8 @@
 /*
  * Reads audiometry chart data for one examination through two stored procedures that differ in the
  * type of their flag parameter. It also saves the left and right AC ratios of an audio record. The
- * chart reads log any failure and return an empty DataSet, while the save logs the failure and
- * rethrows it.
+ * chart reads log any failure and return an empty DataSet, unless the caller passes throwOnError;
+ * then they rethrow it after logging. The save always logs the failure and rethrows it.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.ClinicalInformationBE;
@@ -37,7 +37,7 @@
             }
         }
 
-        public async Task<DataSet> DetailGetForChart(long examId ,int flag)
+        public async Task<DataSet> DetailGetForChart(long examId ,int flag, bool throwOnError = false)
         {            
             DataSet ds = new DataSet();
             try
@@ -49,12 +49,16 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                if (throwOnError)
+                {
+                    throw;
+                }
             }
             
             return ds;
         }
 
-        public async Task<DataSet> DetailGetForChartR(long examId, bool flag)
+        public async Task<DataSet> DetailGetForChartR(long examId, bool flag, bool throwOnError = false)
         {
             DataSet ds = new DataSet();
             try
@@ -66,6 +70,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                if (throwOnError)
+                {
+                    throw;
+                }
             }
             return ds;
         }
@@ -90,8 +98,8 @@
             catch (Exception ex)
             {
                  Log.Error(ex, ex.Message);
-                 // A bare throw rethrows the exception with its original stack trace, which is
-                 // what sets this method apart from the chart reads.
+                 // A bare throw rethrows the exception with its original stack trace. The chart
+                 // reads do this only when the caller asks for it.
                  throw;
              }
         }
